A Mochtroid's touch handling is all or nothing. When the definition carries the Mochtroid touch reaction, the species handles the touch and the base touch handling is skipped entirely. Otherwise the species touch never runs. No definition can have the species touch and also keep the ordinary contact handling the base entity would apply. Designers who want a Mochtroid variant that both does its species behaviour and still takes part in normal contact cannot express it. Please add a touch option for definitions that runs the species touch and then the base touch handling.

Today the entity decides its touch behaviour from one comparison: `Occupant.Definition.Touch == MochtroidReactions.Touch`. `ReactsToTouch` returns true when that holds, or else whatever `base.ReactsToTouch` says. `ReactToTouch` checks the same thing. If it holds, it calls `species.ReactToMochtroidTouch(context, state)` and returns at once. If not, it falls through to `base.ReactToTouch(context)`. The comment there says it plainly: Mochtroid touches are handled entirely by the species, and the base handling is skipped.

So the two outcomes exclude each other. A definition gets either the species reaction or the base reaction, never both. The reaction objects in `MochtroidReactions` are single shared instances that definitions carry to pick behaviour. The natural way to offer a third behaviour is a third shared instance, not a flag somewhere else. `EnemyReaction.OfSpecies` already mints these by name, so a new "Mochtroid.TouchKeepingContact" instance fits the existing pattern. It needs no change to the definition format beyond carrying a different reaction object.

I considered a boolean on the entity or on `MochtroidEnemyState` instead. That would separate the choice from the definition. The file's whole design is that the occupant's definition chooses the reaction. A per-entity flag would also need plumbing through `MochtroidBehavior`, where the entity is constructed. Keeping the choice inside the reaction object keeps the constructors and the single call in `MochtroidBehavior` untouched.

With two species touch objects, the test "does the species own the touch" becomes "is it either of them". I want that test in one place. A small static `IsSpeciesTouch` on `MochtroidReactions` compares against both instances with `==`, the same operator the entity already uses. The entity gets two private properties. `UsesSpeciesTouch` delegates to that helper. `KeepsBaseTouch` is true only for the new variant. `ReactsToTouch` then becomes `UsesSpeciesTouch || base.ReactsToTouch`, and its doc comment changes from "the Mochtroid touch reaction" to "either Mochtroid touch reaction". I take the parameter of `IsSpeciesTouch` as `EnemyReaction?`. The definition's touch field may be nullable, and `ReferenceEquals` in `OwnsPrivateShotReaction` suggests `EnemyReaction` is a reference type, so a nullable annotation is harmless.

In `ReactToTouch`, the species call happens for either object. After it, the method returns unless the variant asks to keep the base handling. Even then I only call `base.ReactToTouch` when `base.ReactsToTouch` is true. The base is probably written to react only when its own participation applies. Calling it unconditionally on a definition whose touch is a species object might run it in a case it does not expect, which needs checking. Guarding with its own predicate means the variant adds exactly what the base would have done on its own, and nothing more. For definitions that carry neither Mochtroid touch object, the path is unchanged: `base.ReactToTouch(context)` still runs unconditionally, as now.

Ordering matters a little. I run the species touch first and the base second. The species reaction probably updates `state`, for example beginning a latch. Any contact handling in the base should then see the entity as already reacting. The reverse order could let base contact logic act on a Mochtroid that has not yet registered the touch. The comment in `ReactToTouch` is rewritten to say this, since its current wording ("handled entirely by the species") would be false for the variant.

Two examples. First, a definition with Touch = `MochtroidReactions.Touch`. Today `ReactsToTouch` is true and `ReactToTouch` calls the species, then returns. Afterwards `UsesSpeciesTouch` is true and `KeepsBaseTouch` is false, so the result is the same: species only, then return. Second, a definition with Touch = `MochtroidReactions.TouchKeepingContact`. Today that object does not exist. A definition carrying some other species object gets `ReactsToTouch = base.ReactsToTouch` and only base handling. Under the new lines, `ReactsToTouch` is true. The species touch runs, and then `base.ReactToTouch` runs when `base.ReactsToTouch` is true.

The shot side stays as it is. `ShotReaction` still switches only on `MochtroidReactions.Shot`, and `OwnsPrivateShotReaction` still matches only that exact instance. The new touch variant is not a shot reaction, so it must not be reported as privately owned there. The file header comment gains a sentence describing the variant, so it no longer claims the base behaviour applies only when the species objects are absent.

One more thing to verify. `MochtroidReactions` is marked `[StateGraph]` and registered through a generated `__StateRegister`. The generator will probably pick up the new static property on its next run, the same way it handles `Touch` and `Shot`. The generated registration file should be regenerated rather than edited by hand. The existing entity construction in `MochtroidBehavior`, `new MochtroidEntity(this, occupant, place, common)`, is unaffected.

A test should pin down three things. A definition with the plain touch object calls the species touch and never the base. A definition with the new object calls the species touch and then the base, but only when the base reports it reacts. A definition with neither still goes straight to the base. `ReactsToTouch` should be checked true for both species objects. `OwnsPrivateShotReaction` should stay false for either touch object.

@@ -2,7 +2,9 @@
  * Represents one live Mochtroid. It hands per-frame AI and typed animation to the shared
  * MochtroidBehavior, together with its own MochtroidEnemyState. Touch and shot handling switch to
  * the species' own reactions only when the occupant's definition carries the Mochtroid reaction
- * objects; otherwise the base behaviour applies.
+ * objects; otherwise the base behaviour applies. A definition may instead carry the contact-keeping
+ * touch reaction, in which case the species touch runs first and the base touch handling follows
+ * it wherever the base would react on its own.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Animation;
@@ -56,17 +58,22 @@
         MochtroidBehavior.AdvanceMochtroidTypedAnimation(Place, state);
     }
     /// <summary>
-    /// True whenever the definition uses the Mochtroid touch reaction, even if the base would not
+    /// True whenever the definition uses either Mochtroid touch reaction, even if the base would not
     /// react.
     /// </summary>
-    public override bool ReactsToTouch => Occupant.Definition.Touch == MochtroidReactions.Touch || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesSpeciesTouch || base.ReactsToTouch;
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        // Mochtroid touches are handled entirely by the species, and the base handling is skipped.
-        if (Occupant.Definition.Touch == MochtroidReactions.Touch)
+        // The plain Mochtroid touch is handled entirely by the species, and the base handling is
+        // skipped. The contact-keeping variant lets the base handling follow the species touch,
+        // but only where the base would react on its own.
+        if (UsesSpeciesTouch)
         {
             species.ReactToMochtroidTouch(context, state);
-            return;
+            if (!KeepsBaseTouch || !base.ReactsToTouch)
+            {
+                return;
+            }
         }
         base.ReactToTouch(context);
     }
@@ -80,6 +87,16 @@
     /// owned.
     /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) => ReferenceEquals(reaction, MochtroidReactions.Shot);
+
+    /// <summary>
+    /// True when the definition carries either Mochtroid touch reaction, so the species owns the touch.
+    /// </summary>
+    private bool UsesSpeciesTouch => MochtroidReactions.IsSpeciesTouch(Occupant.Definition.Touch);
+
+    /// <summary>
+    /// True only for the contact-keeping variant, where the base touch handling still follows.
+    /// </summary>
+    private bool KeepsBaseTouch => Occupant.Definition.Touch == MochtroidReactions.TouchKeepingContact;
 }
 [StateGraph]
 internal static partial class MochtroidReactions
@@ -89,4 +106,14 @@
     /// </summary>
     internal static EnemyReaction Touch { get; } = EnemyReaction.OfSpecies("Mochtroid.Touch");
     internal static EnemyReaction Shot { get; } = EnemyReaction.OfSpecies("Mochtroid.Shot");
+
+    /// <summary>
+    /// Touch variant for definitions that keep the base contact handling after the species touch.
+    /// </summary>
+    internal static EnemyReaction TouchKeepingContact { get; } = EnemyReaction.OfSpecies("Mochtroid.TouchKeepingContact");
+
+    /// <summary>
+    /// True for either Mochtroid touch reaction, compared the same way the entity compares them.
+    /// </summary>
+    internal static bool IsSpeciesTouch(EnemyReaction? reaction) => reaction == Touch || reaction == TouchKeepingContact;
 }
